Asking for help from the help panel only works when the compiled help file is installed next to the application. If that file or its folder is missing, the request ends in an error and the user gets no help at all. In that case the online help page should open instead. Other failures, and the launching of any other target, should stay as they are.

Launch treats the string "HELP" as a sentinel and passes a path under the application base directory straight to Process.Start. Nothing there considers that the file may be absent, for example after a partial install or a copied program folder. Process.Start then throws a Win32Exception, and Launch lets it out. The user who asked for help is the one who meets that exception, although HelpUrl is at hand in the same class. It is probably a web address, and that still has to be checked, since the fallback is only useful if the shell can open it.

I could test with File.Exists before starting, but that asks the question twice and leaves a gap between the check and the start. Reacting to the failure itself is more direct, and the existing call with its path stays exactly as it stands. It moves into its own method, LaunchHelp, so that Launch keeps its simple choice between the sentinel and everything else. The file needs System.ComponentModel for the exception type.

The catch must be narrow. Only native codes 2 (file not found) and 3 (path not found) mean that the help is not installed; the second covers a missing Help folder. Access denied, code 5, or a missing file association, code 1155, is a different fault on a machine that does have the file, and hiding it behind a browser page would make it harder to diagnose. I use an exception filter, so anything that does not match passes through as the original exception. The filter also requires a non-empty HelpUrl: with nothing to fall back to, the original error says more than a complaint about an empty file name.

Take "HELP" on a machine without the help file. Today Process.Start fails with code 2 and the exception leaves Launch. With the change the filter matches and HelpUrl is opened. If the start fails with code 5 instead, the exception leaves Launch both before and after. A target such as "notes.txt" still goes directly to Process.Start, and if that file is missing it still throws, because the fallback belongs to the sentinel alone. The comparison stays case-sensitive, so "help" remains an ordinary target.

If opening HelpUrl fails as well, that second exception goes out, so a caller may then see an error about the address and not about the file. I accept that, since it describes the last thing tried. The main window only constructs this view model with its upload action and selects it, so nothing changes there. Tests should pin down that codes 2 and 3 lead to the fallback, that 5 does not, that an empty HelpUrl keeps the original exception, and that a missing ordinary target never opens the help page. Since Process.Start is called directly, the first cases probably need a manual check or a small seam.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -133,20 +134,42 @@
         }
 
         /// <summary>
-        /// The sentinel "HELP" opens the compiled help file in the Help folder under the
-        /// application base directory. Any other string goes straight to Process.Start.
+        /// The sentinel "HELP" opens the help, see LaunchHelp. Any other string goes straight to
+        /// Process.Start.
         /// </summary>
         private void Launch(string target)
         {
             if (target == "HELP")
             {
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "BRINOTIA Grid.chm"));
+                LaunchHelp();
             }
             else
             {
                 Process.Start(target);
             }
         }
+
+        // Windows error codes 2 (file not found) and 3 (path not found).
+        private static bool IsMissingFile(Win32Exception e)
+        {
+            return e.NativeErrorCode == 2 || e.NativeErrorCode == 3;
+        }
+
+        /// <summary>
+        /// Opens the compiled help file in the Help folder under the application base directory.
+        /// If it is not installed, HelpUrl is opened instead. Any other failure is passed on.
+        /// </summary>
+        private void LaunchHelp()
+        {
+            try
+            {
+                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "BRINOTIA Grid.chm"));
+            }
+            catch (Win32Exception e) when (IsMissingFile(e) && !string.IsNullOrEmpty(HelpUrl))
+            {
+                Process.Start(HelpUrl);
+            }
+        }
         #endregion
     }
 }
